The Dead End test only shows that nothing happens at the opponent's turn end. Nothing checks that the card does place its override wall when its owner's turn ends. Cover both turn ends so the ability cannot silently stop working on the owner's side.

The test builds a bare Werepup clone with `With(FTN.DeadEnd.ability)` and points it at a wall through the `DeadEndOverride` extended property. It places the card in `board.playerSlots[0]`, runs `DoTurnEnd(false)` and asserts with `Assert.Single` that the board holds only that card. That pins down the waiting half of the name "waits for its owner's turn end". The other half, that the owner's turn end actually places something, is never exercised. If DeadEnd never fired at all, the test would still pass.

I want to turn the `[Fact]` into a `[Theory]` over which side's turn ends, with the expected number of cards on the board. The other tests already use this pattern: the Smother and Pearl Spewer cases each pair a boolean with an expected count. Elsewhere in the file `true` stands for the owner's phase, as in `DoUpkeepPhase(true)` restoring Powersurge, so I pass the flag straight to `DoTurnEnd`. A separate second Fact would duplicate the whole setup. A theory keeps the `false` case exactly as strong as today: `Assert.Single` becomes an equal count of 1.

For `DoTurnEnd(false)` the expectation stays at one card, the played card itself. For `DoTurnEnd(true)` I expect two cards. Counting alone would also pass if some unrelated card appeared. So I keep a reference to the played card and assert that every other card on the board is named "FTN_Wall", the value set through `DeadEndOverride`. In the `false` case that filtered set is empty, so `Assert.All` passes vacuously and the count carries the check. The placement slot is probably chosen by the ability itself, so I do not assert where the wall lands, only that it exists and what it is.

The existing comment describes only the opponent's case. It has to grow to state what the owner's turn end adds. `CardsOnBoard` is a list already read by `Assert.Single` and `Assert.Equal` here, so `Count` and `Where` need no new imports, as `System.Linq` is already in use.

@@ -68,17 +68,20 @@
         Assert.Null(Game.Play(pup, board.playerSlots[0]).Info.evolveParams?.evolution);
     }
 
-    [Fact]
-    public void DeadEndWaitsForItsOwnersTurnEnd()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public void DeadEndWaitsForItsOwnersTurnEnd(bool ownersTurn, int cards)
     {
         BoardManager board = Game.Battle();
         CardInfo minotaur = With(FTN.DeadEnd.ability);
         minotaur.SetExtendedProperty("DeadEndOverride", "FTN_Wall");
-        Game.Play(minotaur, board.playerSlots[0]);
-        Game.Run(Singleton<TurnManager>.Instance.DoTurnEnd(false));
+        PlayableCard self = Game.Play(minotaur, board.playerSlots[0]);
+        Game.Run(Singleton<TurnManager>.Instance.DoTurnEnd(ownersTurn));
         // The opponent's end of turn, DoTurnEnd(false), places no wall, so the board holds only
-        // the card itself.
-        Assert.Single(board.CardsOnBoard);
+        // the card itself; the owner's, DoTurnEnd(true), adds the overriding FTN_Wall to it.
+        Assert.Equal(cards, board.CardsOnBoard.Count);
+        Assert.All(board.CardsOnBoard.Where(c => c != self), c => Assert.Equal("FTN_Wall", c.Info.name));
     }
 
     [Theory]
